In the agricultural report, a vehicle whose device profile lacks the motor or the agriculture sensor gets an explanatory title only if it has a track in the requested interval. Without one it silently drops out, and if nothing else was selected there is no report at all. The user should be told about the missing sensors whether or not there is track data, in the same wording as today.

The per-vehicle MakeReport starts with LoadDataTrack and a test for empty points, and its summary says it returns null when there is nothing to show. Only much later does it fetch MotorSensor and AgricultureSensor and build the title for a vehicle that lacks one. So a configuration fault is reported only after the data test has passed. Which sensors a vehicle has depends on its profile, not on the interval, yet the interval decides whether the user hears about it.

Take a vehicle with neither sensor and no points in the interval. Today the result is null, the vehicle is skipped, and if it is the only one selected, vehiclesInfo.Count is 0 and no report object comes back. With the sensor check first, the same vehicle gives a VehicleInfo titled with its GosNumber followed by NoEngineSensor, Engine, Or, equipment and the closing bracket, with an empty day list and AgriculturalStats.Empty. A vehicle that has a track but lacks only the agriculture sensor gets NoEngineSensor, equipment and the bracket both before and after, because the pieces and their order stay as they are.

The simplest cure is to put the sensor lookup and its early return ahead of the track load. The alternative is to keep the order and make each empty-data exit ask about sensors as well, but that spreads one rule over several exits and still loads a track that cannot be classified. Checking first also spares that load and the route processing for every vehicle that ends in the error title anyway. Since the message has to move, I fold its nested ifs into a single expression: Engine when the motor sensor is missing, Or when both are, equipment when the agriculture sensor is. The error result gets its own empty list, so daysInfo can stay next to the day processing that fills it.

One consequence needs care: Profile and its Sensors are now read for vehicles without a track too. The present code already dereferences them without a guard for any vehicle that reaches the lookup, so a terminal with a profile is probably a given, but it still has to be checked for vehicles that have never sent data. A vehicle with both sensors and no track must still return null, since the empty-points test follows unchanged. Two comments need to follow the new behaviour: the method summary, and the remark that no report object is returned when no vehicle produces data.

Tests should pin down the three combinations of missing sensors, each with and without track points, and expect the same title in both cases. One more should select only a trackless vehicle without sensors and expect a report object holding that one entry. Another should select only a trackless vehicle with both sensors and expect null. ReportBuilderFactory creates the builder through its parameterless constructor, which is not affected.

@@ -61,7 +61,7 @@
                 }
             }
 
-            // With vehicles selected but none producing data (or all cancelled), no report object
+            // With vehicles selected but none giving a VehicleInfo (or all cancelled), no report object
             // is returned at all.
             if (vehiclesInfo.Count == 0)
             {
@@ -84,12 +84,29 @@
 
         /// <summary>
         /// Returns null when there is nothing to show or the build is cancelled. Returns a
-        /// VehicleInfo with an error title and empty stats when a required sensor is missing.
+        /// VehicleInfo with an error title and empty stats when a required sensor is missing, even without a track.
         /// Otherwise returns daily data plus totals over all days.
         /// </summary>
         private VehicleInfo MakeReport(Vehicle vehicle, AgriculturalReportParams options)
         {
             Terminal terminal = vehicle.Terminal;
+            DeviceProfile profile = terminal.Profile;
+            SensorCollection sensors = profile.Sensors;
+            MotorSensor motorSensor = sensors.GetSensor<MotorSensor>();
+            AgricultureSensor agriSensor = sensors.GetSensor<AgricultureSensor>();
+            // Both sensors are needed to classify periods. The check comes before the track is
+            // loaded, so a vehicle without them gets its message even if it has no track.
+            if (agriSensor == null || motorSensor == null)
+            {
+                // The Or piece is used only when both sensors are missing.
+                string errorString = Resources.AgriculturalReportBuilder_NoEngineSensor
+                    + (motorSensor == null ? Resources.AgriculturalReportBuilder_Engine : string.Empty)
+                    + (motorSensor == null && agriSensor == null ? Resources.AgriculturalReportBuilder_Or : string.Empty)
+                    + (agriSensor == null ? Resources.AgriculturalReportBuilder_equipment : string.Empty)
+                    + "]";
+                return new VehicleInfo(vehicle.GosNumber + errorString, new List<AgriculturalDayInfo>(), AgriculturalStats.Empty);
+            }
+
             List<RoutePoint> points = LoadDataTrack(terminal, options.BeginDateTime, options.EndDateTime);
             Route route = new Route(terminal, options.BeginDateTime, options.EndDateTime, points);
             if (points == null || points.Count == 0)
@@ -118,37 +135,7 @@
             // Collects the stats-oriented periods of every day so the vehicle's total stats can be
             // computed in one pass at the end.
             List<SpecialRoutePeriod> specialPeriods = new List<SpecialRoutePeriod>();
-            DeviceProfile profile = vehicle.Terminal.Profile;
-            SensorCollection sensors = profile.Sensors;
-            MotorSensor motorSensor = sensors.GetSensor<MotorSensor>();
-            AgricultureSensor agriSensor = sensors.GetSensor<AgricultureSensor>();
-
             List<AgriculturalDayInfo> daysInfo = new List<AgriculturalDayInfo>();
-            // Both the motor and the agriculture sensor are needed to classify periods. If either
-            // is missing, the vehicle still appears in the report, with a message instead of data.
-            if (agriSensor == null || motorSensor == null)
-            {
-                // The message is assembled from resource pieces. With both sensors missing it is
-                // NoEngineSensor + Engine + Or + equipment + "]"; with only the equipment sensor
-                // missing the Or piece is left out.
-                string errorString = Resources.AgriculturalReportBuilder_NoEngineSensor;
-                if (motorSensor == null)
-                {
-                    errorString += Resources.AgriculturalReportBuilder_Engine;
-                }
-                if (agriSensor == null)
-                {
-                    if (motorSensor == null)
-                    {
-                        errorString += Resources.AgriculturalReportBuilder_Or;
-                    }
-
-                    errorString += Resources.AgriculturalReportBuilder_equipment;
-                }
-
-                errorString += "]";
-                return new VehicleInfo(vehicle.GosNumber + errorString, daysInfo, AgriculturalStats.Empty);
-            }
 
             // Periods are grouped by the calendar date of their start, so a period crossing
             // midnight is counted entirely in the day it began.
